The storybar authorization filter only works on actions shaped exactly one way. The storybar id has to be bound as an action parameter called "id". The posted body has to be called "model". The route has to end in "manage", "reorder" or "story". An action that binds `storyBarId` or `request`, or lives under a differently named route, gets no ownership check at all, and nothing reports this. Maintainers should be able to set these names where the attribute is declared. The current names stay the defaults, so every existing use behaves exactly as it does now.

The filter has two paths. On a DELETE it looks for an action parameter under the literal key "id", casts it to int, loads the storybar and compares the owner's user id with the caller's "userid" claim. If an action parameter is keyed "model", it takes the request path, trims a trailing slash, splits on '/' and switches on the last segment. Under "manage", "reorder" and "story" it casts the model to the matching validation type and runs the same claim comparison. All five names are string literals inside the method body.

Nothing fails loudly when a name does not match. If an action binds its id under another name, ContainsKey("id") is false and the DELETE step is skipped. If the body parameter has another name, the whole second block is skipped. If the route ends in another word, the switch has no matching case and falls through. In each case the action runs with no ownership check and no error. So the attribute can only be used on actions that happen to use these exact names, and anyone adding a storybar endpoint has to know that.

The fix is to make the names settable on the attribute. The class already explains that it uses properties because attribute constructor arguments must be constants. Strings are allowed as named attribute arguments, so a declaration can set them directly, and each property gets a default equal to today's literal. For the parameter keys I add IdParameterName and ModelParameterName, defaulting to "id" and "model". For the route segments I add ManageSegment, ReorderSegment and StorySegment, defaulting to "manage", "reorder" and "story". The file already uses string interpolation, so auto-property initializers are available and the defaults can sit on the declarations. I also adjust the existing summary so "Both must be assigned" clearly refers to the two services, because the new properties do not need assigning.

The switch needs a different approach, because case labels must be constants and cannot be compared against properties. One option is to turn the switch into an if/else chain on the raw segment. That would rewrite every branch body and make the change much harder to review. Instead I keep the switch on the three canonical labels and put a small resolver in front of it. The resolver takes the last segment and returns "manage", "reorder" or "story" when it equals ManageSegment, ReorderSegment or StorySegment, and null otherwise. The branch bodies keep their structure. A null segment key matches no case label, so an unrecognised segment still falls through with no check, as it does today.

The resolver compares with ==, so matching stays ordinal and case-sensitive, as the switch is now. It checks in a fixed order (manage, then reorder, then story), so if two properties were set to the same word, the earlier check wins. Split never produces null elements. That means a segment property set to null can never match, which is a deliberate way to turn that branch off rather than a crash. I do not add any guard for that case.

The four places that cast "model" from ActionParameters all use the same pattern: an index with the literal key and an explicit cast. Writing ModelParameterName in each of them would repeat a long expression four times. A private generic GetModel<T> reads the parameter under ModelParameterName and casts it to T. For the reference types used here, casting from object in a generic method behaves like the direct casts. A wrong type throws InvalidCastException, and a null stays null and then fails at the property access, as before. The DELETE step indexes by the id key only once, so I change it in place rather than adding a second helper.

Two existing comments need updating. The DELETE comment says the cast needs "id" to be bound as an int; it should now refer to the parameter named by IdParameterName. The route comment says segments not named in the switch get no ownership check; it should now say that segments matching none of the configured names get no check. The example in that comment, "/x/manage/" splitting to ["", "x", "manage"], is still correct under the defaults, so I keep it.

First example: an action at "/api/v1/storybar/manage/" with a parameter "model" of type ManageStoryBar, using the default attribute. Today ContainsKey("model") is true, the trimmed path splits to a last segment of "manage", and the manage case runs. Under the new lines, ContainsKey(ModelParameterName) checks "model", which is true. ResolveCheck("manage") returns "manage" because the segment equals ManageSegment. The same case runs and casts through GetModel<ManageStoryBar>. The result is the same, including the Override branch, which I leave untouched.

Second example: an action at "/api/v1/storybar/takeover" whose body parameter is "request" of type ManageStoryBar, declared with ModelParameterName = "request" and ManageSegment = "takeover". Today ContainsKey("model") is false, so the model block never runs and no storybar ownership is compared. Under the new lines, ContainsKey("request") is true and the last segment "takeover" resolves to "manage". The filter then loads the storybar by the model's ID and compares owners exactly as the manage branch does. A DELETE action binding "storyBarId" and declared with IdParameterName = "storyBarId" goes the same way: today it is skipped, and afterwards it reaches FindStoryBar with that id.

No caller has to change. The added names are new properties, the public services and OnActionExecuting keep their signatures, and AuthorizeUserHasClaim is untouched, including the takeover message text and the JSON result. The HTTP method tests stay as they are. DELETE still gates the id step, and POST and PUT still choose between AddStoryValidation and ChangeStoryValidation. A null IdParameterName or ModelParameterName would probably make the dictionary lookup throw, but that is a misconfiguration the caller chose. The defaults never hit it, so I leave it alone.

Tests should pin both sides. With the default attribute, a DELETE with "id" and a POST to ".../story" with "model" must produce the same Result as today, both for a matching claim and for a mismatching one. With renamed properties, a request using the renamed parameter and segment must reach the ownership check and set Result on a claim mismatch. The old literal segment "manage" must no longer select the manage check once ManageSegment is changed. Segment matching must stay case-sensitive, so "Manage" does not resolve under the default ManageSegment.

@@ -11,10 +11,25 @@
     {
         /// <summary>
         /// These are set as properties because attribute constructor arguments must be constants.
-        /// Both must be assigned before the filter runs.
+        /// Both services must be assigned before the filter runs; the names below have defaults.
         /// </summary>
         public IStoryBarService StoryBarService { get; set; }
         public IPersonService PersonService { get; set; }
+
+        /// <summary>
+        /// Action parameter names the filter reads. They default to the names the storybar
+        /// actions bind today and can be overridden as named attribute arguments.
+        /// </summary>
+        public string IdParameterName { get; set; } = "id";
+        public string ModelParameterName { get; set; } = "model";
+
+        /// <summary>
+        /// Last path segments that select the manage, reorder and story checks. They are
+        /// compared case-sensitively and default to "manage", "reorder" and "story".
+        /// </summary>
+        public string ManageSegment { get; set; } = "manage";
+        public string ReorderSegment { get; set; } = "reorder";
+        public string StorySegment { get; set; } = "story";
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -25,27 +40,29 @@
             {
                 // Storybar ownership is checked by id only for DELETE. Other verbs that carry an
                 // id pass this step.
-                if (filterContext.ActionParameters.ContainsKey("id") && httpMethod == "DELETE")
+                if (filterContext.ActionParameters.ContainsKey(IdParameterName) && httpMethod == "DELETE")
                 {
-                    // The cast needs "id" to be bound as an int. A null or other type throws here.
-                    int id = (int) filterContext.ActionParameters["id"];
+                    // The cast needs the IdParameterName parameter to be bound as an int. A null or
+                    // other type throws here.
+                    int id = (int) filterContext.ActionParameters[IdParameterName];
                     var model = StoryBarService.FindStoryBar(id);
                     var claim = new Claim("userid", model.UserID.ToString());
                     AuthorizeUserHasClaim(user, claim, filterContext);
                 }
 
-                if (filterContext.ActionParameters.ContainsKey("model"))
+                if (filterContext.ActionParameters.ContainsKey(ModelParameterName))
                 {
                     // The trailing slash is trimmed so that "/x/manage/" splits to ["", "x",
-                    // "manage"] and the last segment is still "manage". Segments not named in the
-                    // switch get no ownership check.
+                    // "manage"] and the last segment is still "manage". The segment is mapped to
+                    // a check through the configured segment names; segments matching none of
+                    // them get no ownership check.
                     var route = filterContext.HttpContext.Request.Path.TrimEnd('/').Split('/');
-                    var method = route[route.Length - 1];
+                    var method = ResolveCheck(route[route.Length - 1]);
 
                     switch (method)
                     {
                         case "manage":
-                            var model = (ManageStoryBar) filterContext.ActionParameters["model"];
+                            var model = GetModel<ManageStoryBar>(filterContext);
                             var storyBar = StoryBarService.FindStoryBar(model.ID);
                             // With Override set, the storybar's UserID is changed to model.UserID
                             // before the check, so the check below runs against the changed owner.
@@ -56,7 +73,7 @@
                             AuthorizeUserHasClaim(user, new Claim("userid", storyBar.UserID.ToString()), filterContext);
                             break;
                         case "reorder":
-                            var reorder = (ReorderStoryBarStories) filterContext.ActionParameters["model"];
+                            var reorder = GetModel<ReorderStoryBarStories>(filterContext);
                             storyBar = StoryBarService.FindStoryBar(reorder.ID);
                             AuthorizeUserHasClaim(user, new Claim("userid", storyBar.UserID.ToString()), filterContext);
                             break;
@@ -66,14 +83,14 @@
                             // When it is an HTTP POST it is an 'Add Story'
                             if (httpMethod == "POST")
                             {
-                                var storyAdd = (AddStoryValidation) filterContext.ActionParameters["model"];
+                                var storyAdd = GetModel<AddStoryValidation>(filterContext);
                                 var storyBarAdd = StoryBarService.FindStoryBar(storyAdd.StoryBarID);
                                 AuthorizeUserHasClaim(user, new Claim("userid", storyBarAdd.UserID.ToString()), filterContext);
                             }
                             // When it is an HTTP PUT it is an 'Change Story'
                             else if (httpMethod == "PUT")
                             {
-                                var storyChange = (ChangeStoryValidation) filterContext.ActionParameters["model"];
+                                var storyChange = GetModel<ChangeStoryValidation>(filterContext);
                                 var storyBarChange = StoryBarService.FindStoryBar(storyChange.StoryBarID);
                                 AuthorizeUserHasClaim(user, new Claim("userid", storyBarChange.UserID.ToString()), filterContext);
                             }
@@ -81,6 +98,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the last path segment to the check it selects: "manage", "reorder" or "story".
+        /// Segments are compared with ==, so the match is case-sensitive. A segment that matches
+        /// none of the configured names maps to null and falls through the switch.
+        /// </summary>
+        private string ResolveCheck(string segment)
+        {
+            if (segment == ManageSegment)
+            {
+                return "manage";
+            }
+            if (segment == ReorderSegment)
+            {
+                return "reorder";
+            }
+            if (segment == StorySegment)
+            {
+                return "story";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the parameter named by ModelParameterName and casts it to T. A value of another
+        /// type throws InvalidCastException, as a direct cast would.
+        /// </summary>
+        private T GetModel<T>(ActionExecutingContext filterContext)
+        {
+            return (T) filterContext.ActionParameters[ModelParameterName];
         }
 
         /// <summary>
